Refreshing a row of the champion pet fight list does the same expensive searching every time. Each RefreshUI call looks up the name label, level label, rarity object and flag by field name, fetches the rarity sprite component again, and searches the row's children for Icon and PetDependShow, although these normally do not change while the row exists. Refreshes repeat for every row in a list, so the cost adds up. A row that has already been refreshed should refresh again without repeating those searches. What it displays must stay the same, and rows that have been destroyed must not pile up in memory.

RefreshUI starts by collecting what it needs from the row. It calls GetPrivateField for _nameLabel, _levelLabel, _rarity, _flag and _icon, takes the UISprite from _rarity with GetComponent, and finds the Icon child through the transform. Further down it finds PetDependShow the same way. Nothing survives the call, so the next refresh of the same row pays for all of it again. GetPrivateField probably goes through reflection, which makes it the most expensive part.

Most of these results belong to the row's layout and not to the pet it displays. The labels, the rarity sprite, the flag object and the two children are probably wired in the prefab and stay put while the pet changes. I therefore keep them together per row in a small RowParts object, held in a static dictionary keyed by the ChampionPetFightSettingListItem. GetRowParts returns the kept object, or collects the parts when the row is new. RefreshUI copies the label, sprite and flag references into locals with their present names, so the code that fills them reads as before.

The _icon field is different. The comment beside it says that the icon is taken from the shared icon cache on every refresh and stored back, so the component may be a different one from one refresh to the next. I leave that read, the AddOrGetComponent call and the write back in place, and only the GameObject passed to it comes from the kept parts. Keeping the CommonIcon as well would save two more accesses by name, but it could leave a row drawing into an icon that the pool has given to another row.

Take one row refreshed ten times. Today each call makes five reads and one write by field name, one GetComponent and two child searches, which comes to sixty accesses by name, ten GetComponent calls and twenty searches. With the parts kept, the first call costs the same as now. Each of the other nine makes one read and one write by name, for _icon, plus a dictionary lookup. The total is twenty-four accesses by name, one GetComponent and two searches.

A static dictionary holds on to its keys, so destroyed rows need a way out. When a row has to be collected, GetRowParts first goes through the entries and drops those whose icon object compares equal to null, which is how Unity reports a destroyed object. That sweep runs only for a row without usable parts, never on the repeated path. Building thirty fresh rows into an empty dictionary inspects 0 + 1 + … + 29 = 435 entries in all, a one-time cost. The last rows of a closed list stay referenced until the next new row arrives, which is bounded and acceptable to me.

The same null test guards the lookup. If the Icon child of a living row has been destroyed and replaced, the kept entry is not used and all parts are collected again. A row without PetDependShow keeps a null there, and the existing check still skips the dependent-pet display. A row lacking Icon or the rarity object still fails while its parts are being collected, and since the entry is stored only at the end, no half-filled one remains.

Two assumptions need checking. One is that nothing reassigns _nameLabel, _levelLabel, _rarity or _flag, or adds PetDependShow, after the first refresh, because a later change would go unnoticed. The other is what AutoInitAndRelease does with static fields. The dictionary has to exist whenever RefreshUI runs, so I give it a plain initializer and leave it non-readonly in case the attribute assigns to it.

A test should refresh one row with two different pets and confirm that the labels, quality sprite, flag and icon follow the second pet. It should cover a row with PetDependShow and one without. It should also destroy a refreshed row, refresh a new one, and confirm that only the living row is still held.

@@ -3,6 +3,7 @@
  * quality sprite come from the definition of source.Info.petId, the flag follows isSelect, and the
  * icon and dependent-pet display are filled from the same pet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.App;
 using Dalnoro.App.Arena;
@@ -26,18 +27,57 @@
 	[AutoInitAndRelease, ReplaceType(typeof(ChampionPetFightSettingListItem))]
     class HotChampionPetFightSettingListItem
     {
+        // The parts of a row that stay the same from one refresh to the next.
+        class RowParts
+        {
+            public UILabel nameLabel, levelLabel;
+            public UISprite qualityColor;
+            public GameObject flag, iconObject;
+            public Transform dependShow;
+        }
+
+        static Dictionary<ChampionPetFightSettingListItem, RowParts> _rowParts = new Dictionary<ChampionPetFightSettingListItem, RowParts>();
+
+        static RowParts GetRowParts(ChampionPetFightSettingListItem source)
+        {
+            RowParts parts;
+            if (_rowParts.TryGetValue(source, out parts) && parts.iconObject != null)
+            {
+                return parts;
+            }
+
+            // A destroyed row takes its Icon child with it; drop such rows before adding one.
+            foreach (var row in new List<ChampionPetFightSettingListItem>(_rowParts.Keys))
+            {
+                if (_rowParts[row].iconObject == null)
+                {
+                    _rowParts.Remove(row);
+                }
+            }
+
+            parts = new RowParts();
+            parts.nameLabel = (UILabel)source.GetPrivateField("_nameLabel");
+            parts.levelLabel = (UILabel)source.GetPrivateField("_levelLabel");
+            parts.qualityColor = ((GameObject)source.GetPrivateField("_rarity")).GetComponent<UISprite>();
+            parts.flag = (GameObject)source.GetPrivateField("_flag");
+            parts.iconObject = source.transform.Find("Icon").gameObject;
+            parts.dependShow = source.transform.Find("PetDependShow");
+            _rowParts[source] = parts;
+            return parts;
+        }
+
         [ReplaceFunction]
         public static void RefreshUI(ChampionPetFightSettingListItem source)
         {
-            UILabel _nameLabel = (UILabel)source.GetPrivateField("_nameLabel");
-            UILabel _levelLabel = (UILabel)source.GetPrivateField("_levelLabel");
-            GameObject _rarity = (GameObject)source.GetPrivateField("_rarity");
-            UISprite qualityColor = _rarity.GetComponent<UISprite>();
-            GameObject _flag = (GameObject)source.GetPrivateField("_flag");
+            RowParts parts = GetRowParts(source);
+            UILabel _nameLabel = parts.nameLabel;
+            UILabel _levelLabel = parts.levelLabel;
+            UISprite qualityColor = parts.qualityColor;
+            GameObject _flag = parts.flag;
             CommonIcon _icon = (CommonIcon)source.GetPrivateField("_icon");
             // On every refresh the icon is taken from the shared icon cache on the Icon child and
             // stored back in _icon.
-            _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(source.transform.Find("Icon").gameObject, _icon);
+            _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(parts.iconObject, _icon);
             source.SetPrivateField("_icon", _icon);
             var defInfo = PetUpgradeDefined.GetInstance().GetPetDefinitionById(source.Info.petId);
             _nameLabel.text = LangDefined.GetText(defInfo.name);
@@ -61,7 +101,7 @@
             }
 
             // Rows without a PetDependShow child skip the dependent-pet display.
-            Transform dependShow = source.transform.Find("PetDependShow");
+            Transform dependShow = parts.dependShow;
             if (dependShow != null)
             {
                 HotfixUIUtil.AddPetDependExpendOld(dependShow, source.Info, UIWidget.Pivot.Center);
